The aggregation workflow handles failures poorly. If the local cache cannot be written after a full cell preparation, the whole preparation is reported as failed and the finished run is thrown away. If that write fails after Create, the status says "Aggregation failed" even though the new dataset is already active. A preparation that fails partway can leave a half-registered source that still counts as current. Create also gives the same vague "missing or stale" message whatever the cause. Status texts show only the outer exception message. The messages should say what actually happened, and a failed cache write should not undo work that succeeded.

Today PrepareAggregationSourceAsync runs the analysis runner on a cache miss and then awaits `_localAnalysisCache.WriteAsync(cacheKey, table)` inside the same try block. A failed write, such as a full disk or a locked cache folder, jumps straight to the catch. That happens after `_preparedAnalysisResult` already holds a complete run, but before the table is installed. The user reads "Aggregation preparation failed: …" and has to run the whole, possibly long, preparation again, even though the cache is only an optimisation. I want to catch the write on its own, keep the table, and say in the final status that the next preparation will run again. "Prepared and locally cached" is no longer true in that case, so the success text needs a separate branch that names the cache problem.

The second weakness in preparation is the state left behind by a failure after `_preparedCellTable = table`. By then `_preparedAnalysisFingerprint` is set too. If `_dataHierarchyInferenceService.Infer`, `SetCellDataset`, `RefreshAggregationPlan` or `OnAggregationStateChanged` throws, `HasPreparedAggregationSource` is true and the fingerprint still matches. IsPreparedAggregationSourceCurrent therefore says the source is current, and `_aggregationPlan` may still be the plan built for the previous table. The comment in the catch even admits that assigned fields keep their values. I will track whether the new table was installed. Only in that case I clear the prepared table, fingerprint, prepared result and plan, so Create and both exports stay disabled. If the failure happens before installation, the earlier prepared source is untouched, as it is now. That earlier source is still internally consistent, and its fingerprint decides whether it counts as current. The status tells the two cases apart, so the user knows whether the cells loaded before the failure.

I thought about calling OnAggregationStateChanged from the catch so the UI hears about the cleared state. I don't know what it does beyond raising notifications; it probably touches the plan or previews. It may also be the call that threw in the first place. The finally already calls RaiseAggregationCommandState, which re-evaluates the command guards, and those guards all read the cleared fields. I leave it at that.

CreateAggregationAsync has the mirror problem. The aggregated dataset is made active, and `_aggregationResult` assigned, before the cache write. A failed write therefore skips PublishAggregationResult, the default bar chart, the workspace previews and the dose-response defaults. The status says "Aggregation failed" while ActiveDownstreamDatasetLabel reports an aggregation. The existing comment describes exactly that inconsistency. I will wrap the write in its own try/catch and continue with publishing and refreshing. The usual "Created … dataset" text gets a sentence saying the local cache could not be updated. Errors from Aggregate itself, or from anything other than the write, still land in the outer catch with "Aggregation failed: ".

Create's guard joins three different conditions into one message: no prepared table, no plan, and a settings fingerprint that no longer matches. These need different things from the user, so I will pick the message from the first condition that fails. A null `_preparedCellTable` means nothing has been prepared. A null `_aggregationPlan` with a table present means the plan is missing. The remaining case means the table and plan exist but the fingerprint differs, so settings changed after preparation. The guard's condition itself stays the same, so exactly the same calls are rejected.

Every catch in this part of the file formats `ex.Message`. Many cache and runner failures wrap the real reason, for example an I/O exception around an access error, or a single-cause AggregateException from a task. The outer message then says little. I will add one small static helper that unwraps a single-inner AggregateException. It appends the base exception's message when the outer message does not already contain it. For a plain exception with no inner cause it returns `ex.Message` unchanged. Taking a message such as "Could not write cache entry." wrapping "Access to the path is denied.", today's status reads "Aggregation failed: Could not write cache entry.". With the helper it reads "Aggregation failed: Could not write cache entry. Cause: Access to the path is denied.". The helper is used in the preparation, creation and cell-export catches, and for both cache warnings, so the wording stays the same everywhere.

A simpler option was to keep the combined try blocks and only improve the wording. That still discards a finished preparation over a cache hiccup, and still leaves Create reporting failure for a registered dataset. Another option was to let a cache write failure pass with no message at all. The user would then never learn why the next preparation is slow, so I report it.

Edge cases. On a cache hit no write is attempted, so the warning is never set and the "Loaded … from the local cache" text is unchanged. When the write succeeds, both success texts are exactly as before. The cleanup flag is set right after `_preparedCellTable = table`, so a runner failure or cache-read failure never clears a previous source. The Create cache key and ParentId assignment happen before the write, so a failed write still leaves them correct on the active dataset.

One more thing: in Create, a failed write no longer stops the publish step. If PublishAggregationResult then throws, the outer catch reports it with the helper's message. That is the same path as a publish failure today.

Tests should cover these points. A cache whose write throws during preparation still leaves a current prepared source with an enabled Create command, and the status mentions the cache. The same cache during Create leaves the aggregation current, with the status starting "Created". A preparation that throws after the table is installed leaves HasPreparedAggregationSource false. Each of the three Create guard messages should be pinned, along with the "Cause:" suffix for a wrapped exception.

@@ -519,6 +519,10 @@
         // Rechecks the can-execute rule because this method is public and can be called without
         // going through the command.
         if (!CanPrepareAggregationSource()) return;
+        // Set once the new table replaces the prepared source, so a later failure knows it must
+        // clear a half-registered source rather than leave it looking current.
+        var preparedSourceInstalled = false;
+        string? cacheWarning = null;
         try
         {
             // Stops any background cell-data load first, so that load does not keep running
@@ -549,7 +553,16 @@
                 // next preparation with the same files and fingerprint can load them.
                 _preparedAnalysisResult = await _analysisRunner.PrepareAsync(settings, progress: progress);
                 table = _preparedAnalysisResult.AnnotatedCells;
-                await _localAnalysisCache.WriteAsync(cacheKey, table);
+                // A failed cache write does not discard the run that just finished; the table is
+                // still used, and the status reports that the next preparation cannot reuse it.
+                try
+                {
+                    await _localAnalysisCache.WriteAsync(cacheKey, table);
+                }
+                catch (Exception cacheEx)
+                {
+                    cacheWarning = DescribeAggregationFailure(cacheEx);
+                }
             }
             else
             {
@@ -558,6 +571,7 @@
                 _preparedAnalysisResult = null;
             }
             _preparedCellTable = table;
+            preparedSourceInstalled = true;
             // Stored before RefreshAggregationPlan runs, so code reached from the refresh already
             // sees a fingerprint for this table. The value may be overwritten once the plan is
             // built.
@@ -587,14 +601,27 @@
             // Status text tells the user whether the rows came from the cache or from a fresh run.
             AggregationStatus = usedCache
                 ? $"Loaded {table.RowCount:N0} annotated cell rows from the local cache. Review the proposed keys and filters."
-                : $"Prepared and locally cached {table.RowCount:N0} annotated cell rows. Review the proposed keys and filters.";
+                : cacheWarning is null
+                    ? $"Prepared and locally cached {table.RowCount:N0} annotated cell rows. Review the proposed keys and filters."
+                    : $"Prepared {table.RowCount:N0} annotated cell rows, but the local cache could not be updated ({cacheWarning}); the next preparation will run the analysis again. Review the proposed keys and filters.";
             OnAggregationStateChanged();
         }
         catch (Exception ex)
         {
-            // Failures are shown only in the status text; fields assigned before the exception
-            // keep the values they had at that point.
-            AggregationStatus = "Aggregation preparation failed: " + ex.Message;
+            // A failure after the new table was installed (registering the Cell dataset or
+            // refreshing the plan) would leave a half-registered source that still looks current,
+            // so the prepared state is cleared to keep Create and both exports disabled. A failure
+            // before that point leaves any earlier prepared source untouched.
+            if (preparedSourceInstalled)
+            {
+                _preparedCellTable = null;
+                _preparedAnalysisFingerprint = null;
+                _preparedAnalysisResult = null;
+                _aggregationPlan = null;
+            }
+            AggregationStatus = (preparedSourceInstalled
+                ? "Aggregation preparation failed after the annotated cells were loaded; prepare them again: "
+                : "Aggregation preparation failed: ") + DescribeAggregationFailure(ex);
         }
         finally
         {
@@ -614,7 +641,11 @@
         // Repeats the command's guard because this public method may be invoked directly.
         if (_preparedCellTable is null || _aggregationPlan is null || !IsPreparedAggregationSourceCurrent)
         {
-            AggregationStatus = "The annotated source is missing or stale. Prepare it again before aggregating.";
+            AggregationStatus = _preparedCellTable is null
+                ? "No annotated source has been prepared. Prepare cell data before aggregating."
+                : _aggregationPlan is null
+                    ? "The annotated source has no aggregation plan. Prepare it again before aggregating."
+                    : "Analysis settings changed since the annotated source was prepared. Prepare it again before aggregating.";
             return;
         }
         try
@@ -643,21 +674,31 @@
             // makeActive makes the new aggregation the selected dataset, matching the status
             // text that calls it the active downstream dataset.
             _datasetWorkspace.SetAggregatedDataset(result.Dataset, makeActive: true);
-            // Written to the cache after the dataset is set active, so a failed write reports an
-            // error even though the aggregation is already registered.
-            await _localAnalysisCache.WriteAsync(cacheKey, result.Dataset.Table);
+            // Written to the cache after the dataset is set active. A failed write does not undo
+            // the registered aggregation; the views are still refreshed and the status reports
+            // that the cached copy is missing.
+            string? cacheWarning = null;
+            try
+            {
+                await _localAnalysisCache.WriteAsync(cacheKey, result.Dataset.Table);
+            }
+            catch (Exception cacheEx)
+            {
+                cacheWarning = DescribeAggregationFailure(cacheEx);
+            }
             PublishAggregationResult(result);
             EnsureDefaultAggregatedBarChart(definition);
             RefreshAggregatedAnalysisWorkspacePreviews();
             // onlyIfEmpty is false here, so dose-response defaults are replaced to follow the new
             // aggregation rather than kept from earlier.
             RefreshDoseResponseDefaults(onlyIfEmpty: false);
-            AggregationStatus = $"Created {result.Summary.TargetLevel} dataset with {result.Summary.AggregatedRowCount:N0} rows; it is now the active downstream dataset.";
+            AggregationStatus = $"Created {result.Summary.TargetLevel} dataset with {result.Summary.AggregatedRowCount:N0} rows; it is now the active downstream dataset." +
+                (cacheWarning is null ? string.Empty : $" The local cache could not be updated ({cacheWarning}).");
             OnAggregationStateChanged();
         }
         catch (Exception ex)
         {
-            AggregationStatus = "Aggregation failed: " + ex.Message;
+            AggregationStatus = "Aggregation failed: " + DescribeAggregationFailure(ex);
         }
         finally
         {
@@ -705,7 +746,7 @@
         }
         catch (Exception ex)
         {
-            AggregationStatus = "Cell-level export failed: " + ex.Message;
+            AggregationStatus = "Cell-level export failed: " + DescribeAggregationFailure(ex);
         }
         finally
         {
@@ -713,4 +754,24 @@
             RaiseAggregationCommandState();
         }
     }
+
+    /// <summary>
+    /// Builds the status text for a failed aggregation step. A single-cause AggregateException is
+    /// unwrapped, and the innermost cause is appended when the outer message does not already
+    /// contain it, so wrapped I/O or parsing errors name their actual reason.
+    /// </summary>
+    private static string DescribeAggregationFailure(Exception ex)
+    {
+        if (ex is AggregateException { InnerExceptions.Count: 1 } aggregate)
+        {
+            ex = aggregate.InnerExceptions[0];
+        }
+        var message = ex.Message;
+        var root = ex.GetBaseException();
+        if (!ReferenceEquals(root, ex) && !message.Contains(root.Message, StringComparison.Ordinal))
+        {
+            message += " Cause: " + root.Message;
+        }
+        return message;
+    }
 }
